After a conversion finishes there is no way to get from the app to the files it just wrote. The view model already keeps the list of output files from the last successful run, but nothing ever reads it. This matters most when the output path setting sends files somewhere other than the scanned folder, or when several dropped items leave no single source folder. Users should be able to open the file manager with a converted file selected after a successful run. The option should be unavailable before any conversion, after a cancelled or failed one, and after a reset.

Right now `ExecuteConversionAsync` empties `_lastOutputPaths` before it starts. Once every category has converted without an exception, it assigns the collected `outputPaths`. Nothing reads the field after that. The comment above it explains when it is filled, but the data never reaches the user. The output paths come from `AudioConverterService.GenerateOutputPath` and `GenerateSplitOutputPaths`, which take `Settings`. So the files may well sit outside the folder that was scanned. The user is left to work out where they went.

I want a command that opens the file manager with one converted file selected, plus a read-only flag the view can bind its button to. The obvious shortcut is to open `SelectedFolderPath`, and I reject it. That path is null after a mixed or multi-folder drop. It is also simply wrong whenever the output setting points somewhere else. The recorded outputs are the only thing that says where the files really are, so the command should use them.

The flag is a computed property over the list, `HasLastOutputs => _lastOutputPaths.Count > 0`. Like the other computed members here, it has no backing field that the toolkit tracks. So I raise `OnPropertyChanged(nameof(HasLastOutputs))` in every place the list is replaced. That means the reset at conversion start, the assignment on success, and `Reset`. Because the list is emptied when a run starts, a cancelled or failed run leaves the flag false, and the field's existing comment stays true. I extend that comment to mention that `Reset` clears the list too. Without that, a reset would keep offering files from a session the user has just thrown away.

The command picks the first recorded output that still exists and starts `explorer.exe` with `/select,` and the quoted path. `System.Diagnostics` is already imported for the stopwatches, so `Process` and `ProcessStartInfo` need nothing new. An output may have been moved or deleted since the run, so I skip paths that fail `File.Exists`. If none remain, I set `ErrorMessage` to a short message instead of opening an empty window. Any exception from starting the process also lands in `ErrorMessage`. That matches how scan and conversion failures surface in this class.

A few cases shape the rest. SplitToTwo writes two outputs per phase-inverted file. A split stereo pair converted through `ConvertSplitStereoPairResultAsync` adds one or two. The list can therefore be longer than the number of converted results, but only its first surviving entry matters for selection. Explorer can highlight only one file this way. The outputs from one run usually share a folder, so selecting the first one lands the user in the right place. After a successful run the method probably goes on to rescan through `StartScanAsync`. That rescan does not appear to touch `_lastOutputPaths`, so the button should stay available while the folder reloads, which is what I want. A later scan of a different folder also leaves the list alone. That is acceptable, because those files still exist where they were written.

Here is an example. A run converts three dual-mono files in a folder, and the settings put outputs in a subfolder. Today, `_lastOutputPaths` ends up with three paths in that subfolder, and the user sees only the rescanned results with no pointer to the new files. With the change, `HasLastOutputs` turns true right before the state becomes Completed. Invoking the command opens the subfolder with the first of the three files highlighted. Now take a run of one phase-inverted file with SplitToTwo that the user cancels halfway. The list was emptied at the start and never reassigned, so `HasLastOutputs` stays false and the command does nothing.

Nothing existing changes for callers. Results, selection, `CanConvert` and the original-file handling behave as before. The only new public surface is the property and the generated `RevealOutputFilesCommand`. The window code would bind or call these when it adds a button, and that is a separate step.

A test should pin down three things. `HasLastOutputs` is false on a fresh view model. It becomes true after a successful conversion and raises a change notification when it does. `Reset` clears it and raises the notification again. A test can also check that invoking the command after the outputs have been deleted sets `ErrorMessage` and starts no process. Starting Explorer itself is better left out of automated tests.

@@ -153,9 +153,15 @@
     private List<ScanResult> _pendingPhaseInvertedResults = new();
     /// <summary>
     /// Replaced with the output files of the last successful conversion; it stays empty if the run
-    /// is cancelled or fails.
+    /// is cancelled or fails, and Reset clears it.
     /// </summary>
     private List<string> _lastOutputPaths = new();
+
+    /// <summary>
+    /// True once a conversion has finished and written at least one file, so the view can offer
+    /// to show the converted files.
+    /// </summary>
+    public bool HasLastOutputs => _lastOutputPaths.Count > 0;
 
     /// <summary>
     /// Measures the time since the last accepted scan progress update; see ThrottledScanProgress.
@@ -499,6 +505,7 @@
         ErrorMessage = null;
 
         _lastOutputPaths = new List<string>();
+        OnPropertyChanged(nameof(HasLastOutputs));
         var outputPaths = new List<string>();
         var completedCount = 0;
         // A null target turns off normalization in every converter call below.
@@ -596,6 +603,7 @@
             // Reached only when every file succeeded. A failure part way leaves earlier outputs on
             // disk, _lastOutputPaths empty and the originals untouched.
             _lastOutputPaths = outputPaths;
+            OnPropertyChanged(nameof(HasLastOutputs));
             ConversionStateKind = ConversionStateKind.Completed;
             SelectedResultIDs.Clear();
             _pendingPhaseInvertedResults = new();
@@ -671,8 +679,39 @@
         // later.
         _convertedOriginalPaths = new();
         _pendingPhaseInvertedResults = new();
+        _lastOutputPaths = new();
+        OnPropertyChanged(nameof(HasLastOutputs));
 
         NotifyResultProperties();
+    }
+
+    /// <summary>
+    /// Opens the file manager with the first converted file that still exists selected. Outputs
+    /// that were moved or deleted since are skipped; if none remain, an error is shown instead.
+    /// </summary>
+    [RelayCommand]
+    private void RevealOutputFiles()
+    {
+        if (_lastOutputPaths.Count == 0) return;
+
+        var existing = _lastOutputPaths.FirstOrDefault(File.Exists);
+        if (existing == null)
+        {
+            ErrorMessage = "The converted files could no longer be found.";
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{existing}\"")
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
     }
 
     public void SaveSettings()
